Reading a unit's sources is awkward and fragile. To show each source with its name, index, front-panel label and range, a caller has to combine several calls by hand. A slot that is null, or whose index is not a number, makes that path throw. A range of 0 also looks the same as a source with no status.

Callers should get one safe per-source view that skips unused slots, survives a bad index, and says whether status exists. They should also be able to find a source's indexes by its name, and the status entries by their front-panel label.

`F6MacSourcesAndStatusInfo` holds two kinds of data. The first is the `SourceDataInfo` array of name/index slots. The second is the `FpSourceStatusInfo` dictionary, which maps an int key to a label plus the last `FpSrcStatus`. The public surface only reaches the second through the first one row at a time. `GetSourceIndex(nRowNum)` turns a slot's index string into an int, and `GetSourceRange(index)` turns that int into a range. The communication code calls them in exactly that sequence: `GetSourceIndex(i)`, then `GetSourceRange(nSrcIndex)`, and for the label it goes through a helper that calls `GetSourceStatus`.

That per-row path has sharp edges, and the comments in this class already point them out. `GetSourceIndexString` checks the array but not the row, so a null slot throws on `.SourceIndex`. The constructor sizes the array to `Constants.FP_F6X_MAX_SOURCES` and leaves the slots null, so null slots are normal and not rare. `GetSourceIndex` uses `Convert.ToInt32`, so a non-numeric string throws `FormatException`. `GetSourceRange` returns 0 both when there is no status object and when the index has no entry, and its own doc comment says a caller cannot tell that apart from a real range of 0.

What is missing is a per-source view built once and safely, so a caller does not have to rebuild it with those risks. I want a method that walks the slots in row order and returns one record per used slot. Each record carries the row, the name, the parsed index, the label, the range, and a flag saying whether a status entry was found. Rows that are null or have an empty name are skipped, which matches what `GetUniqueSourcenames` already treats as unused.

I won't change `GetSourceIndex` or `GetSourceRange` to be lenient, even though that looks like the obvious fix. The existing calls depend on what they do today. `GetSourceIndex` throwing on a bad string is documented behaviour, and quietly returning -1 there would change what the range-setting code does. So I add a private parser next to it. It accepts the same strings, because `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use integer number styles and the current culture. The only difference is that it gives -1 for an empty or non-numeric string instead of throwing. The new view uses that parser, and the old methods stay as they are.

For the range and label, the view looks up the parsed index in `FrontPanelSourceStatusInfo` through `GetSourceStatus`, the same lookup `GetSourceRange` does. So a record's `Range` always equals what `GetSourceRange` would return for that index whenever an entry exists. When no entry exists, or the index is -1, or no status has been built yet, the record has `HasStatus` false, `Range` 0 and an empty label. That is the distinction the old comment says callers cannot make, so I update that comment to point at the flag.

I considered keying the view on the status dictionary instead of the slots. The `CreateDictionary` comment is clear that its keys are status-array positions 0..n-1 and not device indexes. The slots are where names come from. Since the existing code already treats a slot's index as the dictionary key, walking the slots and looking up by parsed index keeps the two sides aligned the same way they are today.

Names repeat across slots. That is why `GetUniqueSourcenames` folds them and why `NumberOfSources` can be smaller than the slot count. So a lookup by name has to return possibly several indexes, not one. I add a by-name filter over the view, plus a convenience method that returns only the indexes and drops any that could not be parsed. Both compare names with ordinary case-sensitive string equality, the same equality `Distinct` uses in `GetUniqueSourcenames`. A null or empty name matches nothing and returns an empty array.

The new methods return an empty array rather than null when there are no slots. The older name getters return null, and I leave them alone. For new code, an empty array means callers can enumerate without a check, and I state this in the doc comments so nobody assumes the old convention carries over.

On the `FpSourceStatusInfo` side I add three small members. `HasStatus(index)` exposes the `ContainsKey` test that `AddStatus` and `GetSourceStatus` already make privately. `GetLabels()` returns the labels in ascending key order, because dictionary enumeration order is not something to rely on. `GetIndexesForLabel(label)` returns the keys whose front-panel label matches, in ascending order. These let a caller go from a label on the panel back to the key without walking the private dictionary. Labels that were null in the configuration stay null in `GetLabels()` and are never matched.

Here is an example. Suppose row 0 is {"VA","0"}, row 1 is {"VB","1"}, row 2 is {"VA","2"}, the rest are null, and the dictionary has keys 0 and 1 with ranges 0 and 5. Today, `GetSourceRange(2)` returns 0 and `GetSourceRange(0)` also returns 0, with no way to tell them apart. `GetSourceIndex(3)` throws `NullReferenceException` on the empty slot. With the new view, `GetSourceSummaries()` returns three records: row 0 with range 0 and `HasStatus` true, row 1 with range 5 and `HasStatus` true, and row 2 with range 0, `HasStatus` false and an empty label. The null rows are not reached by any throwing call. `GetSourceIndexesByName("VA")` returns {0, 2}.

A second example covers the bad-index case. Row 0 is {"VA","x"} and there is a status entry at key 0. `GetSourceIndex(0)` throws `FormatException` today and will still throw. `GetSourceSummaries()` gives one record with `SourceIndex` -1, `HasStatus` false and range 0, and `GetSourceIndexesByName("VA")` gives an empty array. A slot holding only a name, with a null index string, behaves the same way.

Nothing the communication code calls changes signature or behaviour. `GetSourceIndex`, `GetSourceRange`, `GetUniqueSourcenames`, `AddStatus`, `GetSourceStatus`, `NumberOfSources` and `CreateDictionary` are untouched apart from one doc comment. The class summary of the container also needs a word about reading by name and as a whole list, because it currently promises only reading by index.

Tests should pin down several things. Null and empty-name slots are skipped while row numbers keep their original positions. A non-numeric or missing index yields -1 with no exception. `HasStatus` is false both before `CreateFrontPanelStatusInfo` runs and for an index beyond the status array. A record's range equals `GetSourceRange` for the same index. Repeated names give every matching index in row order. A label lookup is case-sensitive and returns keys ascending. The existing test that fills only slot 0 with "VA" is a good base: its summary should have `SourceIndex` -1 and `HasStatus` false, and the index-by-name lookup should return an empty array.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Groups the per-source name and index entries with the front-panel status for one unit, so a
-    /// caller can read a source's range by index.
+    /// caller can read a source's range by index, look sources up by name, or take every used slot
+    /// at once with its label, range and whether any status is known for it.
     /// </summary>
     public class F6MacSourcesAndStatusInfo
     {
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Read a source index string with the same rules as GetSourceIndex, but give -1 for a
+        /// missing or non-numeric string instead of throwing.
+        /// </summary>
+        /// <param name="sSrcIndex"></param>
+        /// <returns></returns>
+        private static int ParseSourceIndex(string sSrcIndex)
+        {
+            int nSrcIndex;
+            if (!string.IsNullOrEmpty(sSrcIndex) && int.TryParse(sSrcIndex, out nSrcIndex))
+            {
+                return nSrcIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Get the Unique Name of the Sources
         /// </summary>
         /// <returns></returns>
@@ -102,6 +119,21 @@
             // Unused slots and empty or null names are dropped and repeats are folded into one, so
             // the count can be smaller than the number of sources.
             return SourceDataInfo.Select(x => x?.SourceNameInst).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Get the source indexes of every slot that carries the given name, in row order. A name
+        /// can repeat across slots, so more than one index may come back; slots whose index cannot
+        /// be read are left out. A null or empty name, or no slots, gives an empty array.
+        /// </summary>
+        /// <param name="sSourceName"></param>
+        /// <returns></returns>
+        public int[] GetSourceIndexesByName(string sSourceName)
+        {
+            return GetSourceSummariesByName(sSourceName)
+                .Select(x => x.SourceIndex)
+                .Where(x => x >= 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -121,7 +153,8 @@
 
         /// <summary>
         /// Returns 0 when no status has been built yet or the index has no entry, so a caller
-        /// cannot tell a range of 0 from a missing source.
+        /// cannot tell a range of 0 from a missing source here; the HasStatus flag of
+        /// GetSourceSummaries makes that distinction.
         /// </summary>
         public int GetSourceRange(int index)
         {
@@ -133,6 +166,75 @@
                     range = oSrcLabelWithStatus.SrcStatus.Range;
             }
             return range;
+        }
+
+        /// <summary>
+        /// Build one summary per used slot, in row order. Null slots and slots with an empty name
+        /// are skipped, matching GetUniqueSourcenames. An index string that cannot be read gives
+        /// -1 instead of throwing. When no status entry exists for the index, HasStatus is false,
+        /// Range is 0 and Label is empty. No slots gives an empty array, never null.
+        /// </summary>
+        /// <returns></returns>
+        public SourceSummary[] GetSourceSummaries()
+        {
+            List<SourceSummary> summaries = new List<SourceSummary>();
+            if (SourceDataInfo == null)
+            {
+                return summaries.ToArray();
+            }
+
+            for (int nRowNum = 0; nRowNum < SourceDataInfo.Length; nRowNum++)
+            {
+                SourceDataInfo srcData = SourceDataInfo[nRowNum];
+                if ((srcData == null) || string.IsNullOrEmpty(srcData.SourceNameInst))
+                {
+                    continue;
+                }
+
+                SourceSummary summary = new SourceSummary();
+                summary.Row = nRowNum;
+                summary.SourceName = srcData.SourceNameInst;
+                summary.SourceIndex = ParseSourceIndex(srcData.SourceIndex);
+
+                SrcLabelWithStatus oSrcLabelWithStatus = null;
+                if ((FrontPanelSourceStatusInfo != null) && (summary.SourceIndex >= 0))
+                {
+                    oSrcLabelWithStatus = FrontPanelSourceStatusInfo.GetSourceStatus(summary.SourceIndex);
+                }
+
+                if (oSrcLabelWithStatus != null)
+                {
+                    summary.Label = oSrcLabelWithStatus.Label;
+                    summary.Range = oSrcLabelWithStatus.SrcStatus.Range;
+                    summary.HasStatus = true;
+                }
+                else
+                {
+                    summary.Label = string.Empty;
+                    summary.Range = 0;
+                    summary.HasStatus = false;
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// Get the summaries of every used slot whose name matches exactly, in row order. A null
+        /// or empty name gives an empty array.
+        /// </summary>
+        /// <param name="sSourceName"></param>
+        /// <returns></returns>
+        public SourceSummary[] GetSourceSummariesByName(string sSourceName)
+        {
+            if (string.IsNullOrEmpty(sSourceName))
+            {
+                return new SourceSummary[0];
+            }
+
+            return GetSourceSummaries().Where(x => x.SourceName == sSourceName).ToArray();
         }
     }
 
@@ -150,6 +252,35 @@
     }
 
     /// <summary>
+    /// One used source slot seen as a whole: where it sits, what it is called, its index, and the
+    /// front-panel label and range known for that index.
+    /// </summary>
+    public class SourceSummary
+    {
+        /// <summary>
+        /// Position of the slot in the SourceDataInfo array
+        /// </summary>
+        public int Row { get; set; }
+        public string SourceName { get; set; }
+
+        /// <summary>
+        /// Parsed source index, or -1 when the slot's index string is missing or not a number
+        /// </summary>
+        public int SourceIndex { get; set; }
+        public string Label { get; set; }
+        public int Range { get; set; }
+
+        /// <summary>
+        /// False when no front-panel status entry exists for SourceIndex, so Range 0 means nothing
+        /// </summary>
+        public bool HasStatus { get; set; }
+
+        public SourceSummary()
+        {
+        }
+    }
+
+    /// <summary>
     /// Pairs a source's front-panel label with the status last reported for it.
     /// </summary>
     public class SrcLabelWithStatus
@@ -163,7 +294,8 @@
     }
 
     /// <summary>
-    /// Will hold the index, the labels, and the status for a given index
+    /// Will hold the index, the labels, and the status for a given index, and can find the indexes
+    /// that carry a given front-panel label
     /// </summary>
     public class FpSourceStatusInfo
     {
@@ -194,6 +326,15 @@
         }
 
         /// <summary>
+        /// True when CreateDictionary built an entry for the index, which tells a real range of 0
+        /// apart from a missing source.
+        /// </summary>
+        public bool HasStatus(int index)
+        {
+            return dictSrcIndexStatus.ContainsKey(index);
+        }
+
+        /// <summary>
         /// Create dictionary key= Source index, value= label and status
         /// </summary>
         /// <param name="arFpSrcStatus"></param>
@@ -237,5 +378,28 @@
         {
             return dictSrcIndexStatus.Count;
         }
+
+        /// <summary>
+        /// Front-panel labels in ascending index order; a label that was null in the configuration
+        /// stays null.
+        /// </summary>
+        public string[] GetLabels()
+        {
+            return dictSrcIndexStatus.OrderBy(x => x.Key).Select(x => x.Value.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes whose front-panel label matches exactly, in ascending order. Labels are compared
+        /// case-sensitively, and a null or empty label matches nothing.
+        /// </summary>
+        public int[] GetIndexesForLabel(string sLabel)
+        {
+            if (string.IsNullOrEmpty(sLabel))
+            {
+                return new int[0];
+            }
+
+            return dictSrcIndexStatus.Where(x => x.Value.Label == sLabel).Select(x => x.Key).OrderBy(x => x).ToArray();
+        }
     }
 }
